On the present box screen, "receive all" only blocks clicks through an internal lock. While the request is running the button still looks usable. Each press also leaves a request helper attached to the screen, and nothing ever removes it. When the request fails, nothing about the button changes. The dialog logic in the response handler is one long block. Its jacket check only works if it runs before the list reloads.

Wanted: the receive-all button visibly covered and disabled while a receive-all is pending, restored correctly afterwards whatever the outcome, and no request helper left behind once the server answers. The success dialog's jacket decision should be based on exactly the presents that were sent.

Today `GetAllPresentClick` adds a fresh `BELMailReceiveLogic` component to the screen's GameObject on every press. It fills `sendIDs` from `messageBoxDic`, sets `functionDel` and `launch`, and then clears `getBtnCanClick`. That flag is the only sign that a request is pending. Nothing on screen changes: `GetAllPresentBtn` stays enabled and the `notActive` overlay stays hidden. Whether the button is usable and whether the overlay shows is decided in one place only, the `if (messageBoxList.Count <= 0)` branch inside `Init`. So the pending state has no visual form.

The response comes back through `ReceiveAllSuccessHandler`. That method builds the partial-success dialog, the success dialog or the package-full dialog depending on `ok_count` and `ng_count`. It then calls `RefreshPresent`, updates the header, and reopens the lock. The request component is never touched. After ten receive-all presses the GameObject carries ten `BELMailReceiveLogic` components. Each has already answered and none has any further purpose.

The jacket check in the full-success branch loops over `messageBoxDic`. Its comment warns that it must run before `RefreshPresent` reloads the dictionary. The check is correct only because of statement order inside one long method. It should depend on what was sent, not on what the dictionary happens to hold when the answer arrives.

I want one rule for the receive-all button, applied wherever its state can change. The button is usable only when there are presents and no receive-all is pending. The overlay covers it whenever it is not usable. The empty-box notice shows only when there are no presents. I will put this rule in one private method and call it from `Init` in place of the existing if/else, from `GetAllPresentClick` right before launch, and from the failure path of the handler. For the empty case the rule gives the same three results as today's first branch, and for the non-empty, non-pending case the same results as the else branch. So a plain load or refresh looks exactly as before. `SetStaticText` still runs after the visibility is set, so the notice text is still filled in when it becomes visible.

I considered turning `getBtnCanClick` into a property whose setter updates the button. That would be source compatible with the items that read and write it. But the items also close that lock during their own delete requests. The button would then flicker during every single delete, which the task does not ask for. A separate private flag, `receivingAll`, keeps the visual pending state tied to the receive-all request alone. The shared lock keeps meaning exactly what it means now.

For the lifecycle, three pieces are stored when the request is sent: the flag, the component as `receiveLogic`, and a copy of `messageBoxDic` as `receivePresents`. When the answer arrives, a small `FinishReceiveAll` method does four things. It hands back the copy, clears the flag, destroys the component if it still exists, and nulls the fields. Only one receive-all can be pending, because the click handler returns while `getBtnCanClick` is false. So a single field is enough, and I do not need to bind the component into a closure. `functionDel` still gets the public method group `ReceiveAllSuccessHandler` exactly as today.

The handler calls `FinishReceiveAll` first, before any dialog or refresh. This order matters. `RefreshPresent` starts `Init` immediately, and all of `Init`'s work runs before its single yield. If the pending flag were still set at that point, the refreshed box would keep the button covered even though presents remain. With the flag cleared first, the refresh shows the button for the new present count.

On the failure path, the handler today does nothing but reopen the lock. No refresh happens, so the state method has to be called directly to uncover the button. I am deliberately not adding a refresh or a dialog on failure. The task only asks that the button comes back, and any error display is probably done by the request layer.

Destroying the component is safe. `Destroy` is deferred to the end of the frame, so if the callback is invoked from inside the component's own code, that code still finishes. The destroy is guarded with a Unity null check on `receiveLogic`. If the component has already destroyed itself, the check returns false and nothing happens. `FinishReceiveAll` falls back to `messageBoxDic` when no copy was taken. That keeps the public `ReceiveAllSuccessHandler` behaving as today if something calls it without going through the click.

While reshaping the handler I also split its branches into private methods. `ShowPartPresentDlg` holds the partial dialog, its three callbacks and the expand-or-buy choice. `ShowPresentSuccessDlg` receives the sent presents for the jacket check. `UpdateHeader` holds the money, coin and ticket update. The bodies keep their current calls, arguments and order, including passing the package space twice to the partial dialog's `SetData`. That call looks odd, but the task does not ask to change it. The handler itself keeps its three count conditions in the same order, then refresh, then header, then the lock, so every dialog appears under exactly the same counts as now.

Take a box with three presents, one of them carrying a jacket material, and press receive-all. Today the button stays enabled and uncovered while the request runs. The answer ok_count 3, ng_count 0 opens the success dialog with haveJacket true. The refresh then covers the now empty button and shows the notice, and one spent component stays on the GameObject. Under the new lines the overlay appears and the button is disabled as soon as it is pressed. The same answer gives the same dialog with haveJacket true, this time taken from the copy of the three sent presents. The component is destroyed and the refresh leaves the empty-box look, identical to today's.

Now take the same three presents and an unsuccessful answer. Today the lock reopens and the component stays, and the button never looked pending at all. Under the new lines the overlay disappears again and the button is re-enabled, because the dictionary still holds three presents. The component is removed. A second press then works exactly as the first did.

Callers keep what they rely on. The items still read and write `getBtnCanClick` and call `ShowFullPackage` and `RefreshPresent`, all unchanged. A test that waits for `getBtnCanClick` and counts delete posts is unaffected. Tapping `GetAllPresentBtn` still reaches the same click handler, which still sends the same IDs in the same request.

A test should pin down several things. It should check that `GetAllPresentBtn` is disabled and `notActive` is active between the tap and the answer. It should check that after a successful answer with presents left over, the button is enabled again and the overlay hidden. It should check that the same holds after an unsuccessful answer. And it should check that the GameObject carries no `BELMailReceiveLogic` after any answer, however many presses came before.

I also need to mend the comments that the change makes stale. These are the class summary, which should mention the pending look and the component cleanup, the comment on the request component in the click handler, the ordering note before `SetStaticText`, and the jacket comment that no longer depends on running before the refresh.

@@ -6,6 +6,8 @@
  * delete, re-reading the message dictionary each time. The public getBtnCanClick flag is a lock
  * shared with every PresentItemScript in the grid: it is cleared while a receive or delete request
  * is in flight and set again in the response handlers, so only one request runs at a time.
+ * While a receive-all request is pending, the receive-all button is also covered and disabled,
+ * and the request component added for it is removed again once the server answers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,18 @@
         private GameObject getPresentSuccessDlg;
         private int selectID;
         /// <summary>
+        /// Set while a receive-all request is in flight; keeps the receive-all button covered.
+        /// </summary>
+        private bool receivingAll = false;
+        /// <summary>
+        /// The request component added for the pending receive-all, removed once it answers.
+        /// </summary>
+        private BELMailReceiveLogic receiveLogic;
+        /// <summary>
+        /// The presents the pending receive-all asked for, copied when the request is sent.
+        /// </summary>
+        private Dictionary<int, MessageBox> receivePresents;
+        /// <summary>
         /// Cell width passed to SetArrowBtn together with the present count.
         /// </summary>
         private float width = 300f;//gameObject width
@@ -104,21 +118,8 @@
             }
 
             //点击条件
-            if (messageBoxList.Count <= 0)
-            {
-                // With no presents, the receive-all button stops taking clicks and the overlay and
-                // notice text are shown instead.
-                this.GetAllPresentBtn.GetComponent<Button>().enabled = false;
-                this.notActive.gameObject.SetActive(true);
-                this.notReceiveText.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.GetAllPresentBtn.GetComponent<Button>().enabled = true;
-                this.notActive.gameObject.SetActive(false);
-                this.notReceiveText.gameObject.SetActive(false);
-            }
-            // Must come after the SetActive calls above, because SetStaticText sets the notice
+            UpdateGetAllPresentBtnState();
+            // Must come after UpdateGetAllPresentBtnState, because SetStaticText sets the notice
             // text only while that text is active.
             SetStaticText();
             yield return 1;
@@ -127,6 +128,19 @@
         void OnEnable()
         {
             SceneConstant.sceneContainer.header.Show();
+        }
+
+        /// <summary>
+        /// Makes the receive-all button usable only when there are presents and no receive-all
+        /// request is pending. The overlay covers the button whenever it is not usable; the notice
+        /// text is shown only for an empty box.
+        /// </summary>
+        private void UpdateGetAllPresentBtnState()
+        {
+            bool hasPresent = messageBoxDic != null && messageBoxDic.Count > 0;
+            this.GetAllPresentBtn.GetComponent<Button>().enabled = hasPresent && !receivingAll;
+            this.notActive.gameObject.SetActive(!hasPresent || receivingAll);
+            this.notReceiveText.gameObject.SetActive(!hasPresent);
         }
 
         /// <summary>
@@ -158,8 +172,9 @@
             if (!getBtnCanClick)
                 return;
 
-            // A new request component is added to this GameObject on each press. The callback and
-            // the ID list are filled in before launch is set to true.
+            // A new request component is added to this GameObject on each press and removed again
+            // when it answers. The callback and the ID list are filled in before launch is set to
+            // true.
             BELMailReceiveLogic mailLogic = gameObject.AddComponent<BELMailReceiveLogic>();
             foreach (var message in messageBoxDic)
             {
@@ -167,10 +182,15 @@
                 MRewardDetail rewardDetail = MasterData.GetRewardDetai(messageBox.m_reward_id);
                 mailLogic.sendIDs.Add(message.Key);
             }
-                mailLogic.functionDel = ReceiveAllSuccessHandler;
-                mailLogic.launch = true;
-                // Keeps the lock closed until ReceiveAllSuccessHandler runs.
-                getBtnCanClick = false;
+            // Remembers what was sent, so the response is judged against this request alone.
+            receivePresents = new Dictionary<int, MessageBox>(messageBoxDic);
+            receiveLogic = mailLogic;
+            receivingAll = true;
+            UpdateGetAllPresentBtnState();
+            mailLogic.functionDel = ReceiveAllSuccessHandler;
+            mailLogic.launch = true;
+            // Keeps the lock closed until ReceiveAllSuccessHandler runs.
+            getBtnCanClick = false;
         }
         /// <summary>
         /// 全部受け取りstate
@@ -178,53 +198,20 @@
         /// <param name="success"></param>
         public void ReceiveAllSuccessHandler(bool success, object obj)
         {
+            // Clears the pending state first, so the refresh below already shows the receive-all
+            // button for the new present count.
+            Dictionary<int, MessageBox> sentPresents = FinishReceiveAll();
             if (success)
             {
                 BELResponse response = obj as BELResponse;
                 if (response.API_INFO.ok_count != 0 && response.API_INFO.ng_count != 0)
                 {
-                    getPartPresentDlg = GameObjectFactory.Create("Game/Main/Present/Prefab/GetPartPresentDlg", SceneConstant.UIContainer.transform);
-                    GetPartPresentDlg getPartPresentController = getPartPresentDlg.GetComponent<GetPartPresentDlg>();
-                    string currentNum = BELLocalPlayerData.GetPackageSpace().ToString();
-                    getPartPresentController.SetData(currentNum, currentNum, response.API_INFO.have_bonus_scenario);
-                    getPartPresentController.expandClick = ExpandPackage;
-                    getPartPresentController.buyClick = BuyPackage;
-                    getPartPresentController.setClick = SetPackage;
-                    // The partial dialog offers an expand button when the player holds an item
-                    // that CanExpandBackage accepts, and a buy button when they do not.
-                    if (CanExpandBackage())
-                    {
-                        getPartPresentController.expandBtn.gameObject.SetActive(true);
-                        getPartPresentController.buyBtn.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        getPartPresentController.expandBtn.gameObject.SetActive(false);
-                        getPartPresentController.buyBtn.gameObject.SetActive(true);
-                    }
+                    ShowPartPresentDlg(response);
                 }
                 //全部受け取る
                 if (response.API_INFO.ok_count != 0 && response.API_INFO.ng_count == 0)
                 {
-                    getPresentSuccessDlg = GameObjectFactory.Create("Game/Main/Present/Prefab/GetPresentSuccessDlg", SceneConstant.UIContainer.transform);
-                    GetPresentSuccessDlg getPresentSuccessController = getPresentSuccessDlg.GetComponent<GetPresentSuccessDlg>();
-
-                    bool haveJacket = false;
-
-                    // Uses the present list from before the refresh, so this check must run before
-                    // RefreshPresent reloads messageBoxDic. The flag is true if any received
-                    // reward carries a jacket material.
-                    foreach (var message in messageBoxDic)
-                    {
-                        MessageBox messageBox = message.Value;
-                        MRewardDetail rewardDetail = MasterData.GetRewardDetai(messageBox.m_reward_id);
-                        if (rewardDetail.m_jacket_material_id != 0)
-                        {
-                            haveJacket = true;
-                            break;
-                        }
-                    }
-                    getPresentSuccessController.GetJacket(haveJacket, response.API_INFO.have_bonus_scenario);
+                    ShowPresentSuccessDlg(response, sentPresents);
                 }
                 //全部失败
                 if (response.API_INFO.ok_count == 0 && response.API_INFO.ng_count != 0)
@@ -232,17 +219,97 @@
                     ShowFullPackage();
                 }
                 RefreshPresent();
-                //Update header
-                Player player = PlayerDataGetter.GetPlayer();
-                PlayerLoginInfo playerLoginInfo = player.player_login_info;
-                SceneConstant.sceneContainer.header.SetMoneyNum(player.money);
-                SceneConstant.sceneContainer.header.SetCoinNum(player.free_coin + player.coin);
-                // The ticket display gets the free ticket count, the system default ticket count
-                // and the held ticket count.
-                SceneConstant.sceneContainer.header.SetTicketNum(playerLoginInfo.free_ticket_num, PlayerDataGetter.GetSystemInfo().m_parameter.DEFAULT_TICKET_NUM, playerLoginInfo.ticket_num);
-
+                UpdateHeader();
+            }
+            else
+            {
+                // Nothing is reloaded, so only the button has to leave its pending look.
+                UpdateGetAllPresentBtnState();
             }
             getBtnCanClick = true;
+        }
+
+        /// <summary>
+        /// Ends the pending receive-all: removes its request component and returns the presents it
+        /// asked for, or the current presents when no copy was taken.
+        /// </summary>
+        private Dictionary<int, MessageBox> FinishReceiveAll()
+        {
+            Dictionary<int, MessageBox> sentPresents = receivePresents != null ? receivePresents : messageBoxDic;
+            receivePresents = null;
+            receivingAll = false;
+            if (receiveLogic != null)
+            {
+                Destroy(receiveLogic);
+            }
+            receiveLogic = null;
+            return sentPresents;
+        }
+
+        /// <summary>
+        /// Shows the partial-success dialog with its expand, buy and jacket callbacks.
+        /// </summary>
+        private void ShowPartPresentDlg(BELResponse response)
+        {
+            getPartPresentDlg = GameObjectFactory.Create("Game/Main/Present/Prefab/GetPartPresentDlg", SceneConstant.UIContainer.transform);
+            GetPartPresentDlg getPartPresentController = getPartPresentDlg.GetComponent<GetPartPresentDlg>();
+            string currentNum = BELLocalPlayerData.GetPackageSpace().ToString();
+            getPartPresentController.SetData(currentNum, currentNum, response.API_INFO.have_bonus_scenario);
+            getPartPresentController.expandClick = ExpandPackage;
+            getPartPresentController.buyClick = BuyPackage;
+            getPartPresentController.setClick = SetPackage;
+            // The partial dialog offers an expand button when the player holds an item
+            // that CanExpandBackage accepts, and a buy button when they do not.
+            if (CanExpandBackage())
+            {
+                getPartPresentController.expandBtn.gameObject.SetActive(true);
+                getPartPresentController.buyBtn.gameObject.SetActive(false);
+            }
+            else
+            {
+                getPartPresentController.expandBtn.gameObject.SetActive(false);
+                getPartPresentController.buyBtn.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the success dialog; the jacket flag is true if any sent reward carries a jacket
+        /// material.
+        /// </summary>
+        private void ShowPresentSuccessDlg(BELResponse response, Dictionary<int, MessageBox> sentPresents)
+        {
+            getPresentSuccessDlg = GameObjectFactory.Create("Game/Main/Present/Prefab/GetPresentSuccessDlg", SceneConstant.UIContainer.transform);
+            GetPresentSuccessDlg getPresentSuccessController = getPresentSuccessDlg.GetComponent<GetPresentSuccessDlg>();
+
+            bool haveJacket = false;
+
+            // Uses the presents copied when the request was sent, so the check does not depend on
+            // running before RefreshPresent reloads messageBoxDic.
+            foreach (var message in sentPresents)
+            {
+                MessageBox messageBox = message.Value;
+                MRewardDetail rewardDetail = MasterData.GetRewardDetai(messageBox.m_reward_id);
+                if (rewardDetail.m_jacket_material_id != 0)
+                {
+                    haveJacket = true;
+                    break;
+                }
+            }
+            getPresentSuccessController.GetJacket(haveJacket, response.API_INFO.have_bonus_scenario);
+        }
+
+        /// <summary>
+        /// Update header
+        /// </summary>
+        private void UpdateHeader()
+        {
+            Player player = PlayerDataGetter.GetPlayer();
+            PlayerLoginInfo playerLoginInfo = player.player_login_info;
+            SceneConstant.sceneContainer.header.SetMoneyNum(player.money);
+            SceneConstant.sceneContainer.header.SetCoinNum(player.free_coin + player.coin);
+            // The ticket display gets the free ticket count, the system default ticket count
+            // and the held ticket count.
+            SceneConstant.sceneContainer.header.SetTicketNum(playerLoginInfo.free_ticket_num, PlayerDataGetter.GetSystemInfo().m_parameter.DEFAULT_TICKET_NUM, playerLoginInfo.ticket_num);
         }
 
         /// <summary>
